The enums behind appointment rules and grading systems each start with a member that only means nothing has been picked: Unknown for the repetition and the grading system, None for the duration. Nothing tells these apart from real options, so any screen that fills a selection list from the enum either offers them or keeps its own exclusions. Please make it possible to ask for just the values a user can sensibly choose. A record that already holds such a value, or a number this version does not know, must still be able to show it. Stored numbers and existing members stay as they are.

The three enums I care about all open with a zero member that is not an answer to anything. AppointmentRuleRepetitionEnum has Unknown before Once and EveryDay, AppointmentRuleDuration has None before ThirtyMinutes, and GradingSystemEnum has Unknown before Germany1To6. As declared today these are ordinary members. Neither the type nor the comments say that they mean something different from their neighbours.

That matters as soon as someone builds a list to pick from. The obvious source is Enum.GetValues, and for AppointmentRuleDuration that begins None, ThirtyMinutes, FourtyFiveMinutes. For GradingSystemEnum it begins Unknown, Germany1To6, Germany1To6Tendency. A picker filled that way invites a teacher to choose a non-answer, and the only way out today is for each screen to know which member to drop. These values do travel onward: the AddCourse command takes a GradingSystemEnum, and the AddLessons command takes an AppointmentRuleRepetitionEnum.

I want the knowledge to sit on the member itself, so I introduce a marker attribute, PlaceholderValueAttribute, and put it on those three members. Beside it goes a small static class, EnumChoices, which reads the marker. Whoever declares a new enum with an unset value can then mark it in the same spot, and lists built through the helper follow without further work.

The cheaper rule would be to treat zero as the placeholder everywhere. The file itself argues against that: GenderSortingStrategy has Ignore = 0, which is a perfectly good setting, and skipping it would take an option away from the user. Matching on the name Unknown fails as well, because the duration enum calls its unset member None. An explicit mark is the only one of the three that says what is meant.

Gender.Undefined is the case where I have to make a judgement. It looks like the others, but for a student it is a legitimate thing to record, and the comment above that enum says its numeric values drive sorting. I leave it unmarked and say so in that comment, so that nobody later adds the mark for the sake of symmetry. Its number and position do not move, so the ordering the comment describes is not affected.

The main entry point is GetChoices. It walks the defined values, skips the marked ones and returns the rest in the order Enum.GetValues provides. With no argument, AppointmentRuleDuration now gives a list that starts at ThirtyMinutes instead of None. GenderSortingStrategy, which carries no mark, gives Ignore, FemaleFirst and MaleFirst, exactly what enumerating it gives today.

Leaving placeholders out entirely would create a new problem for existing data. If a saved course holds GradingSystemEnum.Unknown and its editor shows a list without that value, the selection has nothing to bind to, and a control may well show a blank or jump to some other entry. So GetChoices takes an optional current value. Calling it with Unknown puts Unknown at the front, followed by Germany1To6 and the rest; calling it with Germany1To6 changes nothing, because that value is already in the list and is not added twice.

The same rule covers a number that has no member at all. GradingSystemEnum says new systems must take new numbers, so an older version of the program could meet a number it does not recognise. Such a value is not in the list of choices, so when passed as the current value it is also placed first rather than silently lost. IsPlaceholder returns false for it: its ToString yields digits, GetField finds no field by that name, and the method treats a missing field as unmarked. That seems right to me, since an unknown number is unfamiliar data and not an unset answer.

Reading the mark needs reflection over the enum's public fields. The type parameter on both methods carries DynamicallyAccessedMembers with PublicFields, so a trimmed build is told to keep the fields that GetField looks for. The namespace for that annotation is already imported. I add the System and System.Collections.Generic imports explicitly, because the new types need Attribute, Enum and IReadOnlyList; if the project also imports them globally, the repetition does no harm. I do not cache the result, as these lists are short and would normally be built when a screen opens.

Compatibility is simple because no member is renamed, renumbered or removed. An attribute on a field does not alter its numeric value, so whatever stores or sends these enums as numbers probably sees no difference. Code that enumerates the enums directly also keeps getting the placeholders until it moves to the helper. That means existing pickers do not improve by themselves; switching them over is a separate step, and which screens need it still has to be checked.

One small awkwardness for callers is type inference. The parameter is a nullable TEnum, and C# does not infer the type argument from a plain enum value there, so calls have to spell it out, as in GetChoices<GradingSystemEnum>(value). I accept this, because the call without an argument needs the explicit type anyway, and both forms then read alike.

Tests should pin down that each of the three marked members is absent from the default list and that the first real member leads it. They should also check that an unmarked enum such as GenderSortingStrategy keeps its zero value, and that Gender still offers Undefined. For the current value I want three cases: a placeholder appears once at the front, a regular member causes no duplicate and no reordering, and an undefined number cast to the enum appears first while IsPlaceholder reports false for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DrateTo.TeacherStudio.Localization;
 using Newtonsoft.Json;
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// Order matters: StudentHelper sorts by these numeric values for gender ordering.
+/// Undefined is a real choice for a student, so it is deliberately not marked
+/// with <see cref="PlaceholderValueAttribute"/>.
 /// </summary>
 public enum Gender
 {
@@ -56,6 +60,10 @@
 /// </summary>
 public enum AppointmentRuleRepetitionEnum
 {
+    /// <summary>
+    /// No repetition chosen yet.
+    /// </summary>
+    [PlaceholderValue]
     Unknown = 0,
     Once = 1,
     EveryDay = 2,
@@ -72,6 +80,10 @@
 
 public enum AppointmentRuleDuration
 {
+    /// <summary>
+    /// No duration chosen yet.
+    /// </summary>
+    [PlaceholderValue]
     None = 0,
     ThirtyMinutes = 1,
     FourtyFiveMinutes = 2,
@@ -87,6 +99,10 @@
 /// </summary>
 public enum GradingSystemEnum
 {
+    /// <summary>
+    /// No grading system chosen yet.
+    /// </summary>
+    [PlaceholderValue]
     Unknown = 0,
 
     Germany1To6 = 1,
@@ -176,3 +192,54 @@
     FemaleFirst = 1,
     MaleFirst = 2
 }
+
+/// <summary>
+/// Marks an enum member that only means "nothing chosen yet".
+/// It stays a valid stored value; it is just not offered as a choice.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PlaceholderValueAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Works out which members of an enum can be offered for selection.
+/// </summary>
+public static class EnumChoices
+{
+    /// <summary>
+    /// True if the value is a member marked with <see cref="PlaceholderValueAttribute"/>.
+    /// A number without a member is not a placeholder.
+    /// </summary>
+    public static bool IsPlaceholder<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var field = typeof(TEnum).GetField(value.ToString());
+        return field != null && field.IsDefined(typeof(PlaceholderValueAttribute), false);
+    }
+
+    /// <summary>
+    /// All members except placeholders, ordered by value.
+    /// If <paramref name="current"/> is given and would be missing, because it is a
+    /// placeholder or a number without a member, it is put first so it can still be shown.
+    /// </summary>
+    public static IReadOnlyList<TEnum> GetChoices<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] TEnum>(TEnum? current = null)
+        where TEnum : struct, Enum
+    {
+        var choices = new List<TEnum>();
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            if (!IsPlaceholder(value))
+            {
+                choices.Add(value);
+            }
+        }
+
+        if (current is { } selected && !choices.Contains(selected))
+        {
+            choices.Insert(0, selected);
+        }
+
+        return choices;
+    }
+}
